Updating modified layers relies on swallowing an exception for each layer already present, which also hides broken entries, and carrying survey layers over on a model change builds a needless temporary dictionary. Simplify both. Results for valid layers stay the same; a null modified layer should fail, not overwrite another.

UpdateOnDictionary wants to write each layer under its FeatureId whether or not the id is known. It gets there by calling Add and, when that throws, assigning through the indexer in a bare catch. Modified layers are probably almost always present already, so the exception is the normal path. The "S" and "O" carry-over has a milder form of the same detour: it copies the matching entries into a second dictionary only to loop over them once and assign them by key.

The indexer already adds or overwrites, so one assignment covers both branches of UpdateOnDictionary. I prefer that to testing ContainsKey first, which would keep two branches for a single outcome. For the carry-over, the loop can run straight over the filtered entries. It reads from this.layers.Value and writes to newLayers; as long as those are separate dictionaries, which I should confirm, nothing is modified while it is being enumerated.

Take a dictionary holding "A" and updates for "A" and "B". Today Add throws for "A", the catch overwrites it, and "B" is added. With the plain assignment "A" is overwritten and "B" added, with nothing thrown. If the old layers hold "S", "O" and "T", both forms copy "S" and "O" into newLayers and leave its "T" alone.

The bare catch also covers reading FeatureId, and that is the one place where behaviour differs. With an update for "A" followed by a null element, layerId still holds "A" when the read fails, so the catch stores null under "A". A null in first position ends in an ArgumentNullException from the indexer instead. Without the catch, both cases raise a NullReferenceException at the faulty element, which is the honest outcome. A null FeatureId on a real layer still gives ArgumentNullException. Tests should pin down overwriting a known id, adding an unknown one, the null element leaving "A" intact, and the carry-over taking only "S" and "O".

@@ -190,20 +190,10 @@
         }
         private static void UpdateOnDictionary(Dictionary<string, ILayer> layers, IEnumerable<ILayer> layersToUpdate)
         {
-            string layerId = null;
             foreach (var layer in layersToUpdate)
             {
-                try
-                {
-                    layerId = layer.FeatureId;
-                    // Add succeeds for a new id; on a duplicate the catch overwrites the existing
-                    // entry under the same key.
-                    layers.Add(layerId, layer);
-                }
-                catch
-                {
-                    layers[layerId] = layer;
-                }
+                // The indexer adds a new id and overwrites the existing entry of a known one.
+                layers[layer.FeatureId] = layer;
             }
         }
         private void OnModelChanging(object sender, ModelChangingEventArgs args)
@@ -233,10 +223,8 @@
             // overwrite same-keyed layers from the project.
             if (this.layers.IsValueCreated)
             {
-                var surveyLayers = this.layers.Value.Where(x => x.Key == "S" || x.Key == "O").ToDictionary(x => x.Key,
-                                                                                                           x => x.Value);
                 // re-add survey layers
-                foreach (var surveyLayer in surveyLayers)
+                foreach (var surveyLayer in this.layers.Value.Where(x => x.Key == "S" || x.Key == "O"))
                 {
                     newLayers[surveyLayer.Key] = surveyLayer.Value;
                 }
